Setting a field on a 2091 record through one of its Com methods also changes the record the method is called on. Two records prepared from one common starting record can therefore pick up each other's values, and wrong tax amounts reach the accounting file with no error. Each of the seven Com methods should hand back a record carrying the new value and leave the one it was called on exactly as it was. Chained calls must give the same result as today. Code that ignores the returned record will no longer see any effect, and the comments should say so.

Every Com method on this record does two things. It assigns the incoming value to a property of the current instance, and then it returns this.Build(), which makes a second instance with all seven values copied across. The caller receives a new object, which strongly suggests that the old one is left alone, yet the old one has just been written to. The comment above ComCodigoReceita says so openly: both objects now hold the new code.

That is the worst mix of the two usual designs. A builder that mutates and returns itself is predictable, because there is only one object. A type that returns changed copies is predictable too, because the source never moves. Here a copy is returned and the source moves as well, so a caller who trusts the copy gets a surprise from the source.

The surprise becomes a wrong figure as soon as a starting record is shared. Take a record called comum with CstPisCofins 1 and CodigoReceita "8109", and neither tax value set yet. From it I make a with comum.ComValorPis(1.65m), and then b with comum.ComValorCofins(7.60m). I expect a to carry only the PIS value and b only the COFINS value.

Under the present lines the first call writes 1.65 into comum and then copies it, so a is right but comum is already spoiled. The second call writes 7.60 into comum and copies everything, so b holds ValorPis 1.65 next to ValorCofins 7.60. Nobody asked for that 1.65. Under the new lines a holds 1.65 and 0, b holds 0 and 7.60, and comum still holds 0 and 0.

The order of the calls decides who is affected, which makes the fault harder to notice. In the example a comes out correct and only the later record is contaminated; swap the two calls and a picks up the 7.60 instead. Nothing throws and every value has a valid type, so the only symptom is an amount in a line where it does not belong.

There is a second route to the same damage. Registro2000 exposes its 2091 records as an IEnumerable of this type, so a record can already sit in that collection while someone still holds a reference to it. Deriving a variant from that reference today alters the one in the collection. Once the Com methods stop writing to their receiver, deriving a variant is safe wherever the source happens to live.

The cause is only the order of work: the assignment comes before the copy and targets the wrong object. One remedy is to call Build first, assign on the result and return that. It would be correct and shorter. I prefer to go straight to the constructor, because then no Com method contains an assignment at all, and the copy is complete from the moment it exists. With no assignment statement left in these methods, the old mistake has no obvious place to come back.

The price is that each method spells out seven arguments. The constructor comment already warns about the real danger there: four adjacent decimals compile happily when swapped. Repeating a positional list seven times would multiply that risk, so I pass every argument by name. With names the order no longer matters, and a line such as valorpis: this.ValorPis can be checked at a glance. Leaving one out does not compile, since none of the constructor's parameters has a default.

The opposite remedy would be to return this and drop the copy, making the type an honest mutable builder. That would cure the oddity of two objects but make the shared record worse: a, b and comum would all be one instance, and a would then show both tax values. It also takes away the separate object that callers receive today, so I rule it out.

Build has nothing left to do after this. Its whole job is the parameterless copy that the Com methods ask for, and none of them asks any more. It is protected, so only a derived type could call it from elsewhere, and the constructor it wraps is private, which makes such a type improbable. I would rather take it out than leave a copy routine nobody uses, and a full build of the solution will confirm that nothing depends on it.

Chained use is unaffected. In a chain each call runs on the object the previous call returned, so the last object accumulates every value whether or not the intermediate ones are written to. Setting the same property twice still leaves the later value in place. The signatures of the seven Com methods stay as they are, so calling code compiles without change.

One kind of caller does notice. If someone writes registro.ComValorContabil(1000m) as a bare statement and goes on using registro, today registro.ValorContabil becomes 1000; afterwards it keeps what it had, 0 on a fresh record. The compiler will not flag this. It is inherent in the promise that the source stays untouched, so I accept it, state it in the comments, and would search the program for Com calls on this type whose result is dropped before merging. The fluent shape makes me think there are probably few or none.

Several comments become false and have to move with the code. The opening description says a Com call sets a property on the object and returns a copy made by Build; it also says filling follows the same pattern as the larger PIS and COFINS record, a likeness I no longer want to promise. The constructor comment refers to the argument order in Build and should ask for named arguments instead. On ComCodigoReceita the sentence about mutation goes, and I use the space to say that a null code is carried over as null, because a string deserves that remark and an int or decimal does not.

A test should pin the receiver first: for each of the seven methods, start from a record with seven distinct values, call the method with an eighth, and assert that the source still has all its originals. The same test should assert that the result differs in exactly the one property, which catches any argument wired to the wrong name. The comum example deserves a case of its own, and one full chain from Criar should check that all seven values arrive in the final record.

@@ -2,8 +2,9 @@
  * Builds a "2091" record with a CST code, a revenue code, an accounting value, two rates and two
  * tax values, and writes it as one delimited line. Compared with the larger PIS and COFINS record,
  * this one carries the revenue code as text rather than as an integer and has no exclusions,
- * quantities or per-unit values. Filling it follows the same pattern: Criar yields an empty
- * object, and each Com call sets one property on it and returns a new copy made by Build.
+ * quantities or per-unit values. Criar yields an empty object, and each Com call returns a new
+ * object with one property replaced, leaving the object it was called on as it was. The returned
+ * object must be kept: a Com call whose result is dropped has no effect.
  * ObterLinha serialises all seven fields after the type and appends Formatos.Delimitador.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -18,8 +19,8 @@
         }
 
         /// <summary>
-        /// Parameter order must mirror the arguments in Build. Four adjacent decimals would still
-        /// compile if swapped, and they would silently trade places in the output.
+        /// Always call this with named arguments. Four adjacent decimals would still compile if
+        /// swapped by position, and they would silently trade places in the output.
         /// </summary>
         private Registro2091(int cstpiscofins, string codigoreceita, decimal valorcontabil, decimal aliquotapis, decimal aliquotacofins, decimal valorpis, decimal valorcofins)
         {
@@ -97,63 +98,89 @@
         }
 
         /// <summary>
-        /// Copies all seven values into a new instance. Leaving a property out here would reset it
-        /// on every Com call.
-        /// </summary>
-        protected Registro2091 Build()
-        {
-            return new Registro2091(CstPisCofins,
-                                              CodigoReceita,
-                                              ValorContabil,
-                                              AliquotaPis,
-                                              AliquotaCofins,
-                                              ValorPis,
-                                              ValorCofins);
-        }
-
+        /// Like every Com method, returns a new record and never writes to this one, so a common
+        /// starting record can safely be used for several others. The other six values are carried
+        /// over unchanged.
+        /// </summary>
         public Registro2091 ComCstPisCofins(int cstpiscofins)
         {
-            this.CstPisCofins = cstpiscofins;
-            return this.Build();
-        }
-
-        /// <summary>
-        /// Mutates this instance and returns a copy, so both objects now hold the new code.
+            return new Registro2091(cstpiscofins: cstpiscofins,
+                                    codigoreceita: this.CodigoReceita,
+                                    valorcontabil: this.ValorContabil,
+                                    aliquotapis: this.AliquotaPis,
+                                    aliquotacofins: this.AliquotaCofins,
+                                    valorpis: this.ValorPis,
+                                    valorcofins: this.ValorCofins);
+        }
+
+        /// <summary>
+        /// Returns a new record with the given code. A null code is carried over as null, the same
+        /// value an empty record from Criar holds.
         /// </summary>
         public Registro2091 ComCodigoReceita(string codigoreceita)
         {
-            this.CodigoReceita = codigoreceita;
-            return this.Build();
+            return new Registro2091(cstpiscofins: this.CstPisCofins,
+                                    codigoreceita: codigoreceita,
+                                    valorcontabil: this.ValorContabil,
+                                    aliquotapis: this.AliquotaPis,
+                                    aliquotacofins: this.AliquotaCofins,
+                                    valorpis: this.ValorPis,
+                                    valorcofins: this.ValorCofins);
         }
 
         public Registro2091 ComValorContabil(decimal valorcontabil)
         {
-            this.ValorContabil = valorcontabil;
-            return this.Build();
+            return new Registro2091(cstpiscofins: this.CstPisCofins,
+                                    codigoreceita: this.CodigoReceita,
+                                    valorcontabil: valorcontabil,
+                                    aliquotapis: this.AliquotaPis,
+                                    aliquotacofins: this.AliquotaCofins,
+                                    valorpis: this.ValorPis,
+                                    valorcofins: this.ValorCofins);
         }
 
         public Registro2091 ComAliquotaPis(decimal aliquotapis)
         {
-            this.AliquotaPis = aliquotapis;
-            return this.Build();
+            return new Registro2091(cstpiscofins: this.CstPisCofins,
+                                    codigoreceita: this.CodigoReceita,
+                                    valorcontabil: this.ValorContabil,
+                                    aliquotapis: aliquotapis,
+                                    aliquotacofins: this.AliquotaCofins,
+                                    valorpis: this.ValorPis,
+                                    valorcofins: this.ValorCofins);
         }
 
         public Registro2091 ComAliquotaCofins(decimal aliquotacofins)
         {
-            this.AliquotaCofins = aliquotacofins;
-            return this.Build();
+            return new Registro2091(cstpiscofins: this.CstPisCofins,
+                                    codigoreceita: this.CodigoReceita,
+                                    valorcontabil: this.ValorContabil,
+                                    aliquotapis: this.AliquotaPis,
+                                    aliquotacofins: aliquotacofins,
+                                    valorpis: this.ValorPis,
+                                    valorcofins: this.ValorCofins);
         }
 
         public Registro2091 ComValorPis(decimal valorpis)
         {
-            this.ValorPis = valorpis;
-            return this.Build();
+            return new Registro2091(cstpiscofins: this.CstPisCofins,
+                                    codigoreceita: this.CodigoReceita,
+                                    valorcontabil: this.ValorContabil,
+                                    aliquotapis: this.AliquotaPis,
+                                    aliquotacofins: this.AliquotaCofins,
+                                    valorpis: valorpis,
+                                    valorcofins: this.ValorCofins);
         }
 
         public Registro2091 ComValorCofins(decimal valorcofins)
         {
-            this.ValorCofins = valorcofins;
-            return this.Build();
+            return new Registro2091(cstpiscofins: this.CstPisCofins,
+                                    codigoreceita: this.CodigoReceita,
+                                    valorcontabil: this.ValorContabil,
+                                    aliquotapis: this.AliquotaPis,
+                                    aliquotacofins: this.AliquotaCofins,
+                                    valorpis: this.ValorPis,
+                                    valorcofins: valorcofins);
         }
 
         public string ObterLinha()
